A plan record is meant to be shown to the user, but nothing in this class gives that readable form. A caller has to fetch the header, name and text through three accessors whose names do not match their fields. It then has to decide how to join them and how to treat parts that are null or blank. Every screen that shows a plan will end up repeating this and getting it slightly different. The record should be able to give one display line by itself. That line should skip empty parts and let the caller pick the separator, with a sensible default.

The class is a plain holder for one plan record. Each private field is read and written through a pair of same-named methods. The summary on Code() warns that the names are misleading: Code() holds _PlanHeader, Token() holds _PlanName, and Hash() holds _PlanKey. The file header says the methods do no checking or conversion, so a null stored through any setter comes back as null.

That is fine for storage, but these three string fields are what a person would read about the plan: a header, a name and free text. Today the only way to turn them into something showable is for each caller to call Code(), Token() and Label(). Each caller then has to remember which method maps to which field, and cope with any of them being null or blank. The class knows its own fields best, and the mismatched accessor names make outside composition easy to get wrong. Putting the composition here removes that trap.

I want one method that reads the three fields in a fixed order: header, name, text. It drops any part that is null, empty or only whitespace, trims the rest, and joins them with a separator. A second overload takes the separator from the caller, so a caller can ask for a newline or a comma without rebuilding the logic. The parameterless form uses a default of " - ".

I read the fields directly rather than through Code(), Token() and Label(). That keeps the method tied to what the data means rather than to the confusing accessor names. I also note this in the summary on Code(), so a reader tracing a value knows the display line follows the fields whatever setter filled them.

I considered building the string with repeated concatenation and a flag for "first part written". A list of kept parts joined with string.Join is shorter and clearer. It also handles the separator correctly when parts are missing from the front or middle. It needs System.Collections.Generic, so I add that using. The skip rule lives in one small private static helper that both overloads reach through the same path.

The default separator is a private const. That matters because the class is Serializable and its instance fields are what gets serialized. A const is not an instance field, so the serialized shape of the record does not change, and previously saved data still reads back the same.

I only display the header, name and text. The other fields (the key, dates, day count, URLs, the flag fields and the error code) are left out on purpose. Formatting dates or numbers would bring in culture choices that belong to the screen, not the record. The URLs are not display text either. No existing accessor changes behaviour, and the new methods never write to any field.

Edge cases. A null separator is treated as empty, so the parts run together instead of throwing. When every part is null or blank, the result is an empty string, never null, so callers can bind it without a check. Whitespace inside a part is kept; only the outer edges are trimmed.

Some examples. Suppose Code("Free"), Token("Basic") are set and Label is never set. Today a caller reading the three accessors gets "Free", "Basic" and null, and a naive join prints "Free - Basic - " or fails on the null. With the new method, DisplayText() gives "Free - Basic". Now suppose only Token(" Starter ") and Label("   ") are set. Today that yields null, " Starter " and "   ". The new DisplayText() gives "Starter", and DisplayText(", ") gives the same, since only one part survives. With all three set to "A", "B", "C", DisplayText("\n") gives the three on separate lines.

A test should cover four things. It should check the order header, name, text regardless of which setter ran first. It should check that null, empty and whitespace-only parts are skipped without leaving doubled or trailing separators. It should check that a null separator joins with nothing, and that a fresh instance returns an empty string. A last check should confirm that calling DisplayText leaves Code(), Token() and Label() returning exactly what was stored, untrimmed. I also correct the file header, which claims the methods do no checking at all, and document Label() as the trailing part of the line.

@@ -1,11 +1,16 @@
 /*
  * Holds one plan record as twelve private fields, each reached through a pair of same-named
  * methods: the overload with no argument returns the field and the overload with one argument
- * overwrites it. The methods do no checking or conversion, so whatever a caller stores, including
- * a null string, is what a later read returns. The class is marked Serializable, so these private
- * fields are what gets serialized.
+ * overwrites it. The accessor methods do no checking or conversion, so whatever a caller stores,
+ * including a null string, is what a later read returns. The class is marked Serializable, so these
+ * private fields are what gets serialized.
+ *
+ * Apart from those pairs, DisplayText composes the header, name and text fields into a single line
+ * for showing the plan. It only reads the fields, skips parts that are null or blank and never
+ * changes what is stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrivoVex.Base
 {
@@ -37,9 +42,16 @@
         private short _PlanErrorCode;
 
         /// <summary>
+        /// Separator placed between the parts of DisplayText() when the caller gives none. Being a
+        /// const, it is not an instance field and so is not part of the serialized record.
+        /// </summary>
+        private const string DefaultDisplaySeparator = " - ";
+
+        /// <summary>
         /// Accessor names do not follow the field names: Code() pairs with _PlanHeader, Token()
         /// with _PlanName and Hash() with _PlanKey, so trace a value by its field rather than by
-        /// the method name.
+        /// the method name. DisplayText() reads _PlanHeader, _PlanName and _PlanText directly, so
+        /// it follows those fields whichever setter filled them.
         /// </summary>
         public string Code()
         {
@@ -136,6 +148,10 @@
             this._PlanDays = value;
         }
 
+        /// <summary>
+        /// Label() carries _PlanText, the free text that DisplayText() places after the header and
+        /// the name.
+        /// </summary>
         public string Label()
         {
             string result = this._PlanText;
@@ -186,5 +202,40 @@
         {
             this._PlanErrorCode = value;
         }
+
+        /// <summary>
+        /// Returns the header, name and text of the plan joined by the default separator, skipping
+        /// any part that is null or blank. Returns an empty string when no part has a value.
+        /// </summary>
+        public string DisplayText()
+        {
+            string result = this.DisplayText(DefaultDisplaySeparator);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the header, name and text of the plan, in that order, joined by the given
+        /// separator. Parts that are null, empty or whitespace are skipped and the rest are
+        /// trimmed; a null separator joins the parts with nothing between them.
+        /// </summary>
+        public string DisplayText(string separator)
+        {
+            List<string> parts = new List<string>();
+            AppendDisplayPart(parts, this._PlanHeader);
+            AppendDisplayPart(parts, this._PlanName);
+            AppendDisplayPart(parts, this._PlanText);
+            string result = string.Join(separator ?? string.Empty, parts.ToArray());
+            return result;
+        }
+
+        private static void AppendDisplayPart(List<string> parts, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            parts.Add(value.Trim());
+        }
     }
 }
